The guild summary panel repeats the same "only if this label is assigned" block for almost every label it fills, and the yellow colour tag and the thousands-grouping format are typed out again each time they are needed. The few facts that matter, namely which value goes to which label, are hard to pick out, and a change to the number style has to be made in several spots. Please make this part shorter, with each rule stated once. Every label must show the same text as today, and prefabs that leave labels unset must keep working.

The label section of ApplyParam is long because of its shape, not because of what it decides. For each widget it tests the label, opens a brace, assigns text and closes the brace. Fifteen labels go through that pattern, from labelName down to labelGuildQuestTime, and in most of them the assignment is a plain local or a ToString call. Four or five lines per label carry one line of information.

Two literals are repeated alongside the guards. The tag "[ffff00]" appears in four assignments: labelGP, labelFirstTime, labelSecondTime and labelNowCount. The format "{0:#,0}" appears in three: the guild points, the guild master's attack and each member's attack. If someone wants a different highlight colour or number style on this panel, they have to find every copy, and missing one leaves the panel inconsistent with no compiler complaint.

The guard itself is worth keeping. As the comment there says, a UnityEngine.Object converts to false when it is unassigned or destroyed, and that is what lets a prefab leave a label out. So I want the check written once and applied everywhere, not dropped. A small private static method, SetLabelText, takes a UILabel and a string, makes exactly that test and assigns text when it passes. The explanation of the conversion moves there with it.

It matters that the test stays `if( label )` and does not become a null-conditional assignment or a reference comparison. A destroyed label is still a non-null reference in C#, so a check that bypasses the Unity conversion would let it through and fail on the assignment. With a parameter typed as UILabel, the same conversion is used as on the fields today.

The one real difference with a helper is evaluation order. At present the right-hand side is computed only when the label exists; with a method call the argument is computed first. For name, comment and the date strings that is just reading a local. For the counts and the guild points it is integer formatting, which has no side effects and cannot fail on an int. The cost of a few unused short strings on a panel refresh is negligible.

The two battle start time labels are different, because their text comes from masterDataManager.GetBattleStartTimeIntervalString. I do not know from here that the method is harmless to call for a value nobody displays; it probably is, but that would have to be checked in the manager. Passing its result to the helper would make the call happen even when the label is absent. I therefore leave those two guards where they are, use only the shared tag in them, and add a short comment saying why they differ, so nobody folds them in later without thinking.

The guild master lines are also better left in their current form. Each one tests both its target label and its source object, and reads through the source only after both pass. Pulling Level into the helper, for instance, would read adminUserData.userData.level even with no Level label assigned, which opens a possible null access that the present condition avoids. The types of those members also belong to another class. Only the attack line changes, and only in where its format comes from.

For the literals I use two private constants, HIGHLIGHT_TAG and NUMBER_FORMAT. I considered a method that formats a number, but its parameter type would have to suit totalAttack as well as the guild points, and the type of totalAttack is declared elsewhere. Sharing the format string alone sidesteps that: string.Format receives the same argument as before, whatever its type, so no narrowing or conversion can slip in.

Another option would be a table of label and text pairs walked in a loop. It would save a few more characters, but it allocates a collection for something that is a fixed list, and it makes it harder to set a breakpoint on one label. A run of direct calls reads as the table anyway, with the label on the left and its value on the right.

Take guild points of 12345. Today the labelGP branch joins "[ffff00]" with the grouped number and assigns "[ffff00]12,345", which NGUI draws as a yellow 12,345 (with a culture that groups by comma). Afterwards the argument is HIGHLIGHT_TAG joined with string.Format of NUMBER_FORMAT and 12345, which is the same string, and SetLabelText assigns it. With labelGP unset, today's branch is skipped; afterwards the string is built, the test in the helper fails and nothing is written.

The count labels behave alike. With 12 current members, labelNowCount gets "[ffff00]12/15" before and after. With 13 wins, 7 losses and 0 draws, labelWinCount gets "13勝7負0分" in both cases. The expressions are carried over as they stand, including the literal 15 in the current-count text, which is separate from limitCount. Merging the two would only be safe if limitCount always held 15 at that point, and that is not a question for a tidy-up.

There is an oddity I deliberately preserve: labelGuildBattlelTime is given royalData, the same value as labelRoyalTime. The label name suggests a different source might be intended, but changing it would be a change in behaviour, and what is wanted here is identical output. Once the two calls sit on adjacent lines, the shared value is easier to notice, which is a useful side effect.

Nothing outside needs to follow. The serialized fields keep their names and types, so prefab references stay bound, and ApplyParam keeps its signature and its virtual modifier for any subclass that overrides it. The helper and the constants are private, so they cannot collide with a member that a derived class declares. The order in which labels are written is unchanged too.

A test should pin the texts rather than the helper. One case assigns every label and compares the strings, including the points, the start times, the current count and the combined win text. A second leaves some labels unset, destroys one that was set, and checks that applying the values throws nothing and still fills the rest. Because the guards were per label, it is worth having an unset label early in the sequence, such as labelName, to show that the later ones are still written.

@@ -90,6 +90,21 @@
 				// 自動で反映
 				ApplyParam();
 			}
+		}
+	}
+
+	// 強調表示(黄色)のNGUIカラータグ
+	private const string	HIGHLIGHT_TAG	= "[ffff00]";
+	// 3桁区切りの数値書式
+	private const string	NUMBER_FORMAT	= "{0:#,0}";
+
+	// UnityEngine.Object converts to false when unassigned or destroyed, so a label is written
+	// only if it exists.
+	private static void SetLabelText( UILabel label, string text )
+	{
+		if( label )
+		{
+			label.text = text;
 		}
 	}
 
@@ -155,93 +170,43 @@
 			textureIcon.mainTexture = texture;
 		}
 
-		// UnityEngine.Object converts to false when unassigned or destroyed, so each label is
-		// written only if it exists.
-		if( labelName )
-		{
-			labelName.text   = name;
-		}
-
-		if( labelComment )
-		{
-			labelComment.text = comment;
-		}
-
-		if( labelGP )
-		{
-			// "[ffff00]" is an NGUI color tag for yellow, and "{0:#,0}" groups thousands, so 12345
-			// shows as yellow "12,345".
-			labelGP.text = "[ffff00]" + string.Format( "{0:#,0}", gp );
-		}
-
+		SetLabelText( labelName, name );
+		SetLabelText( labelComment, comment );
+		// The tag colors the text yellow and the format groups thousands, so 12345 shows as
+		// yellow "12,345".
+		SetLabelText( labelGP, HIGHLIGHT_TAG + string.Format( NUMBER_FORMAT, gp ) );
+
+		// These two keep their own checks so that the interval string is requested only for a
+		// label that exists.
 		if( labelFirstTime )
 		{
-			labelFirstTime.text = "[ffff00]" + masterDataManager.GetBattleStartTimeIntervalString( battleStartTime );
+			labelFirstTime.text = HIGHLIGHT_TAG + masterDataManager.GetBattleStartTimeIntervalString( battleStartTime );
 		}
 
 		if( labelSecondTime )
 		{
-			labelSecondTime.text = "[ffff00]" + masterDataManager.GetBattleStartTimeIntervalString( battleStartTime2 );
-		}
-
-		if( labelLimitCount )
-		{
-			labelLimitCount.text = limitCount.ToString();
-		}
-
-		if( labelNowCount )
-		{
-			// 12 members show as "[ffff00]12/15".
-			labelNowCount.text = "[ffff00]" + nowCount.ToString() + "/" + 15;
-		}
-
-		if( labelWinCount )
-		{
-			// Win, loss and draw counts are combined into one string, e.g. 13, 7 and 0 give
-			// "13勝7負0分".
-			labelWinCount.text = winCount.ToString() + "勝" + loseCount.ToString() + "負" + drawCount.ToString() + "分";
-		}
-
-		if( labelLoseCount )
-		{
-			labelLoseCount.text = loseCount.ToString();
-		}
-
-		if( labelDrawCount )
-		{
-			labelDrawCount.text = drawCount.ToString();
-		}
-
-		if( labelStartData )
-		{
-			labelStartData.text = startData;
-		}
-
-		if( labelEndData )
-		{
-			labelEndData.text = endData;
-		}
-
-		if( labelRoyalTime )
-		{
-			labelRoyalTime.text = royalData;
-		}
-
-		if( labelGuildBattlelTime )
-		{
-			labelGuildBattlelTime.text = royalData;
-		}
-
-		if( labelGuildQuestTime )
-		{
-			labelGuildQuestTime.text = guildQuestTime;
-		}
+			labelSecondTime.text = HIGHLIGHT_TAG + masterDataManager.GetBattleStartTimeIntervalString( battleStartTime2 );
+		}
+
+		SetLabelText( labelLimitCount, limitCount.ToString() );
+		// 12 members show as "[ffff00]12/15".
+		SetLabelText( labelNowCount, HIGHLIGHT_TAG + nowCount.ToString() + "/" + 15 );
+		// Win, loss and draw counts are combined into one string, e.g. 13, 7 and 0 give
+		// "13勝7負0分".
+		SetLabelText( labelWinCount, winCount.ToString() + "勝" + loseCount.ToString() + "負" + drawCount.ToString() + "分" );
+		SetLabelText( labelLoseCount, loseCount.ToString() );
+		SetLabelText( labelDrawCount, drawCount.ToString() );
+		SetLabelText( labelStartData, startData );
+		SetLabelText( labelEndData, endData );
+		SetLabelText( labelRoyalTime, royalData );
+		SetLabelText( labelGuildBattlelTime, royalData );
+		SetLabelText( labelGuildQuestTime, guildQuestTime );
 
 		if( DataGuildMaster )
 		{
 			// Each master field is written only when both its target label and its source object
 			// test true.
-			if( DataGuildMaster.m_Attack && adminUserData	)DataGuildMaster.m_Attack.text	 = string.Format( "{0:#,0}", adminUserData.totalAttack  );
+			if( DataGuildMaster.m_Attack && adminUserData	)DataGuildMaster.m_Attack.text	 = string.Format( NUMBER_FORMAT, adminUserData.totalAttack  );
 			if( DataGuildMaster.Level && adminUserData		)DataGuildMaster.Level.text		 = (adminUserData.userData.level).ToString();
 			if( DataGuildMaster.m_Comment && teamInfo		)DataGuildMaster.m_Comment.text = teamInfo.teamData.teamComment.ToString();
 		}
@@ -252,7 +217,7 @@
 		{
 			for( int i = 0; i < memberList.Count; i++ )
 			{
-				DataMemberList[i].m_Attack.text	= string.Format( "{0:#,0}", memberList[i].totalAttack );
+				DataMemberList[i].m_Attack.text	= string.Format( NUMBER_FORMAT, memberList[i].totalAttack );
 			}
 		}
 	}
